Whenever party totals are recomputed from cards, every party is silently healed. When a party layout is loaded from the server, its reported damage is thrown away right after being read. Upgrading or evolving a card mid-dungeon also restores the party to full. A party's remaining hp should survive these recomputations: damage taken stays taken, defeated parties stay defeated, and only the maximum follows the cards. There should still be an explicit way to heal every party of a quest mode to full. The debug party print should show each party's hp against its full hp.

`refreshPartyStatus` walks each non-null party, sums hp, atk and food over its non-null cards, and then writes `party.hp = partyHp` and `party.fullHp = partyHp`. Whatever hp the party had before the call is overwritten. Its own summary says so: any damage taken is discarded. The set-wide `partyInfo.hp`, `atk` and `food` are plain card sums.

The cause shows most clearly in `initPartyCards`. It deserializes a `PartyInfo` from JSON and, for each party, fills in `fullHp` from `hp` when `fullHp` is 0. That is effort spent on keeping the server's hp figures consistent. A few lines later the same method calls `refreshPartyStatus`, which overwrites both figures with the card sum. The hp the server sent never reaches anyone.

The dungeon scene loads its parties through this path, so a damaged party comes back healthy. The card upgrade and evolution scene controllers, and the party card change handler, call `refreshPartyStatus` directly. So any card change in the middle of a run is also a free heal.

The fix I want keeps each party's damage across the recomputation. I measure damage as the party's `fullHp` minus its `hp` before the refresh. The new full hp is still the card sum, and the new hp is that sum minus the damage.

Computing the carry-over needs the old `hp` and `fullHp`. So it has to happen before `party.fullHp` is reassigned. I put it in a small private helper that takes the old hp, the old full hp and the new full hp and returns the new hp. In `refreshPartyStatus` the assignment becomes `party.hp = carryOverHp (party.hp, party.fullHp, partyHp)`, placed ahead of `party.fullHp = partyHp`. A separate helper keeps the loop readable and gives a test one pure function to pin down.

The edge cases all live in that helper. A party whose new card sum is 0 or less gets 0 hp; this matches today, where an empty party ends with hp 0. A party that had a positive full hp and hp at or below 0 was defeated, and it stays at 0. Otherwise recomputing after a card upgrade could revive it.

Damage is clamped to no less than 0. So an hp above the old full hp counts as undamaged rather than as a bonus. A party whose old full hp was 0 also counts as undamaged. That covers freshly filled slots and JSON that sends neither figure. Both old values are 0 there, so the damage is 0 and the party starts at its full card sum.

The last clamp is the one I weighed longest. If a card is removed and the damage exceeds the new card sum, plain subtraction would defeat a living party through a menu action. I keep such a party at 1 hp instead.

Two examples. JSON sends a party with hp 300 and fullHp 500, and its cards sum to 520 hp. Today it ends with hp 520 and fullHp 520. With the new lines the damage is 200, so it ends with hp 320 and fullHp 520. If a card upgrade then raises the sum to 560, it becomes hp 360 and fullHp 560.

A second party with hp 0 and fullHp 500 currently comes back at full. Now it stays at 0 while its fullHp follows the cards. If instead a living party with 200 damage loses cards down to a sum of 150, it ends at hp 1 rather than being defeated.

I keep the set-wide totals exactly as they are: `partyInfo.hp` remains the sum of the parties' card hp, and atk and food are untouched. Switching the set hp to remaining hp might be defensible, but other code probably reads it as the set's strength. Changing it is not what this task asks for. The summary comment says which figures are card sums.

Healing must still be possible. I add a public method that sets every non-null party's `hp` to its `fullHp` and then calls `refreshPartyStatus`. With no damage left, the helper returns the full card sum. This also holds for parties whose `fullHp` was 0, since they count as undamaged. Going through `refreshPartyStatus` keeps a single place where totals are computed, rather than duplicating the summing loop with a heal flag. A boolean parameter on `refreshPartyStatus` would also have changed the signature that three call sites use. Those call sites keep compiling unchanged; the only difference they see is that damage now persists, which is the point.

`initPartyCards` needs no logic change. Its `fullHp == 0` fallback already gives the helper consistent input, and a JSON hp above fullHp is handled by the damage clamp. I add comments there saying why the fallback matters now, and that `refreshPartyStatus` reads the parsed hp figures. The existing comment about ordering `refreshUserCards` before the party refresh stays true. `OrganizeParty` and `PartyInfoFromJson` never call the refresh, so the DAOs and battle tests that use them see no difference.

The debug print gains `" hp:" + party.hp + "/" + party.fullHp` after each party's joined card ids. For example, a line reads `12,,7, hp:320/520`, which makes carried damage visible while debugging. The printParty summary is amended to describe the new line shape. The header comment of the class now mentions that recomputing keeps damage and that a heal exists. The refreshPartyStatus summary no longer claims damage is discarded.

A test should pin these down: carry-over on load from JSON hp 300 and fullHp 500; the defeated party staying at 0; the living party floored at 1; an empty party at 0; a party with both figures 0 coming up at full; and the heal method restoring every party to its card sum while `partyInfo.hp` stays the card total throughout.

@@ -2,7 +2,8 @@
  * Loads party layouts for a quest mode from JSON into the session, resolving card ids to the
  * session's Card objects, and recomputes party totals from card stats. initPartyCards stores the
  * parsed parties, fills each party's slots, then refreshes the card caches and the party totals in
- * that order.
+ * that order. Recomputing the totals keeps the damage each party has taken; restorePartyHp heals
+ * every party back to the sum of its cards' hp.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,8 +15,10 @@
 	}
 
 	/// <summary>
-	/// Each party's hp and fullHp are both reset to the card sum, so any damage taken is discarded;
-	/// food is only totaled for the whole set. Null parties and empty slots are skipped.
+	/// Each party's fullHp is reset to the card sum and its hp keeps the damage taken so far,
+	/// measured as fullHp minus hp before the refresh. A defeated party stays at 0 hp; a living party
+	/// keeps at least 1 hp while its card sum is above zero. The set-wide hp, atk and food remain
+	/// card sums; food is only totaled for the whole set. Null parties and empty slots are skipped.
 	/// </summary>
 	public static void refreshPartyStatus(QuestMode questMode) {
 		var gameSession = GameUserSession.Instance;
@@ -39,7 +42,8 @@
 				partyAtk += card.atk;
 				partyFood += card.food;
 			}
-			party.hp = partyHp;
+			// carryOverHp reads the old fullHp, so it must run before fullHp is replaced.
+			party.hp = carryOverHp (party.hp, party.fullHp, partyHp);
 			party.fullHp = partyHp;
 			party.atk = partyAtk;
 			partyInfoHp += partyHp;
@@ -52,7 +56,48 @@
 	}
 
 	/// <summary>
-	/// Expects four slots per party; empty slots join as empty fields, as in 12,,7,.
+	/// Works out a party's hp after its full hp changes from oldFullHp to newFullHp, keeping the
+	/// damage it had taken. Damage is never negative, so an hp above the old full hp counts as
+	/// undamaged, and a party whose old full hp was 0 starts at its new full hp.
+	/// </summary>
+	private static int carryOverHp(int oldHp, int oldFullHp, int newFullHp) {
+		if (newFullHp <= 0) {
+			return 0;
+		}
+		if (oldFullHp > 0 && oldHp <= 0) {
+			// The party was defeated before the refresh and stays defeated.
+			return 0;
+		}
+		int damage = oldFullHp - oldHp;
+		if (damage < 0) {
+			damage = 0;
+		}
+		int hp = newFullHp - damage;
+		if (hp < 1) {
+			// Losing hp through a card change must not defeat a living party.
+			hp = 1;
+		}
+		return hp;
+	}
+
+	/// <summary>
+	/// Heals every party of the quest mode back to the sum of its cards' hp, then recomputes the
+	/// totals as refreshPartyStatus does. Null parties are skipped.
+	/// </summary>
+	public static void restorePartyHp(QuestMode questMode) {
+		var partyInfo = GameUserSession.Instance.partyInfoData [questMode];
+		foreach (var party in partyInfo.parties) {
+			if (party == null) {
+				continue;
+			}
+			party.hp = party.fullHp;
+		}
+		refreshPartyStatus (questMode);
+	}
+
+	/// <summary>
+	/// Expects four slots per party; empty slots join as empty fields, as in 12,,7,. Each line ends
+	/// with the party's hp over its full hp, as in 12,,7, hp:320/520.
 	/// </summary>
 	public static void printParty() {
 		var sessionUser = GameUserSession.Instance.sessionUser;
@@ -71,6 +116,7 @@
 				}
 			}
 			partyString += string.Join(",", cardIds);
+			partyString += " hp:" + party.hp + "/" + party.fullHp;
 			partyString += "\n";
 		}
 		UnityEngine.MonoBehaviour.print ("Party:" + partyString);
@@ -90,6 +136,8 @@
 		gameSession.partyInfoData.Add(questMode, partyInfo);
 
 		foreach (var party in partyInfo.parties) {
+			// A party sent without fullHp counts as undamaged when refreshPartyStatus carries its
+			// hp over to the card sum.
 			if (party.fullHp == 0) {
 				party.fullHp = party.hp;
 			}
@@ -114,6 +162,7 @@
 		// refreshUserCards must follow slot resolution because separatePartyCards reads
 		// partyCards.
 		CardUtils.refreshUserCards (questMode);
+		// refreshPartyStatus keeps the damage described by the parsed hp and fullHp.
 		PartyUtils.refreshPartyStatus (questMode);
 	}
 
